Turning printer and intermediate-status replies into text does more work than the replies need. The same TLV container is scanned from the front again for every tag, the search for a signature line goes on after it has already succeeded, and joining the lines copies all earlier text once more for each line, so the cost of a long receipt grows with the square of its length. These replies are handled while a customer waits at the till. Make this path cheaper, with every field, decoded line and joined string staying exactly as it is today.

I start with what a printer reply costs today. Once `data.TLV_Container` has something in it, the constructor calls `Find` four times, for "1F07", "1F37", "14" and "25". Each call starts at the first element again and reads `c.tag.strTag` on every element until it hits or runs out. The intermediate-status constructor does the same with two calls, for "14" and "24". An absent tag is the dear case, because its search always runs to the end.

A small example shows the repetition. Take a printer container holding 1F07, 14 and 25 in that order, with no 1F37. The present code reads one tag for 1F07, three for the failed 1F37 search, two for 14 and three for 25, so nine reads over three elements. A single walk reads three. If `strTag` is a property that formats the tag bytes on demand, which is probable given its hex look but still has to be checked, each saved read also saves an allocation.

The second cost is the joining. `Beleg` and `strZeilen` both build the result with `strRet += z + "\n"`, and every turn produces a new string holding everything so far. For 40 lines of 24 characters each, the turns write 25, 50, 75 and so on up to 1000 characters, which adds up to 20500. Then `Substring` or `Remove` copies another 999 to lose the last newline. The finished text is only those 999 characters. This is the quadratic part, and it matters most for long receipts.

The third cost is the signature search. When the info byte has not set `bSig`, `zeilen.ForEach` runs a culture-aware, case-insensitive `IndexOf` for "Unterschrift" on every line. A hit sets `bSig` but does not stop the loop, so later lines are still searched although they cannot change the answer. With a hit in line 5 of 40, the remaining 35 searches are wasted.

For the tag lookup I want one `foreach` over the container with a `switch` on the tag, remembering the elements of interest. The behaviour I must not lose is that `Find` returns the first match. So a slot is filled only while it is still null, and a second "14" or "25" later in the reply is ignored just as it is now. I also leave the loop once every slot is filled, so it never looks at an element that today's searches would not have reached.

A dictionary from tag to element is the obvious alternative, but I decide against it. Building it costs hashing and an allocation per reply for two or four lookups, and duplicate tags would need special handling to keep the first. A few locals and a `switch` are lighter, and the tags each reply cares about stay readable in its own constructor.

Order matters in one place. The character set from tag 14 has to be known before the text container is decoded, and nothing here guarantees that 14 comes first in the reply. If I decoded as soon as the loop met "25", a reply carrying 25 before 14 would come out in the wrong character set. So the loop only collects references, and the character set is applied after it and before any line is decoded. The argument given to `getByte` for tag 14 stays as it stands.

Decoding the lines is the same in both constructors apart from the outer tag: parse the content as TLV, keep the 07 sub-tags, run each through `ZVT_String`. Today `FindAll` builds an intermediate list only for `ForEach` to walk it. I put this into one small helper, `ZVT_TextLines.Append`, which walks the parsed sub-tags once and adds lines directly. A missing container or a null parse adds nothing, which matches the present null check and the `?.` chain. The copy made by `ToArray` remains, because `parseTLV` is called with an array and I do not want to change its contract from here.

For joining, `string.Join("\n", zeilen)` gives the same text. Today each line gets a newline and exactly one trailing newline is removed, which is the definition of a separator. For "A" and "B" the present code builds "A\nB\n" and trims it to "A\nB", and the new code yields "A\nB" directly. For "A" followed by an empty line, today's "A\n\n" becomes "A\n", and the join also gives "A\n". A single empty line gives an empty string both ways.

Null handling needs the same care. Both methods tolerate a null `zeilen` and return an empty string, so the helper checks for that before it joins. A null entry inside the list concatenates as nothing today, and `string.Join` treats it the same way. I choose the join over a `StringBuilder` because it states the rule in one call and leaves no last newline to trim.

I do not store the joined string between calls. The list is probably open to code outside these classes, so a stored text could go stale after someone adds a line. Once the join is linear there is also little reason to keep it.

The signature search becomes `zeilen.Exists` with the same comparison, which stops at the first hit. I keep `InvariantCultureIgnoreCase` on purpose. An ordinal comparison would be faster, but it can answer differently for strings with ignorable characters, and whether a receipt asks for a signature is not something to alter for speed. The guard on `bSig` stays, so a reply whose info byte already asks for a signature skips the search as before.

The info byte itself is read three times, once for each flag. Reading it into a local is a tiny saving, but it belongs to the same path and makes it plain that the three masks 0x02, 0x04 and 0x80 test one value. With 0x86, all three flags are true under both versions. With 0x80, only `bForcePrint` is set by the byte, and the line search may still set `bSig`.

Tests should pin results rather than speed. I would cover a printer reply with tag 25 ahead of tag 14 and a line containing an umlaut, a reply with two 14 tags where the first must win, and a reply without 1F37 whose middle line contains "UNTERSCHRIFT", which must set `bSig`. For both join methods I would check no lines, one line, an empty last line and a null entry. An intermediate status with tag 24 but no tag 14 should still decode with the default character set. All of these should give the same values before and after.

@@ -161,6 +161,36 @@
 	}
 
 	/// <summary>
+	/// Text lines of printer and intermediate-status replies: decodes them from their nested TLV
+	/// container and joins them into one string.
+	/// </summary>
+	static class ZVT_TextLines{
+		/// <summary>
+		/// Appends the decoded 07 sub-tags of container to zeilen, in order. A null container or a
+		/// null parse adds no lines.
+		/// </summary>
+		public static void Append(TLV_Data container, byte charSet, System.Collections.Generic.List<string> zeilen){
+			if (container == null) return;
+			ZVT_String Enc = new ZVT_String(charSet);		// Charset wird ab n*06 berücksichtigt
+			var subTags = ZVT_Data.parseTLV(container.data.ToArray(), container.data.Count, 0);
+			if (subTags == null) return;
+			// subtags 06, n*07
+			// Zeilen von den 07er
+			foreach (TLV_Data dz in subTags){
+				if (dz.tag.strTag == "07") zeilen.Add(Enc.getString(dz.data));
+			}
+		}
+		/// <summary>
+		/// Puts a newline between the lines and none after the last; null or no lines give an empty
+		/// string. The result is built in one go, so the cost grows only with the text length.
+		/// </summary>
+		public static string Join(System.Collections.Generic.List<string> zeilen){
+			if (zeilen == null) return "";
+			return string.Join("\n", zeilen);
+		}
+	}
+
+	/// <summary>
 	/// Printer Result nach Statuscode 06 D1, wenn  278 Bit0 gesetzt ist
 	/// </summary>
 	class ZVT_PrinterResult : IZVT_Result{
@@ -182,43 +212,44 @@
 			zeilen = new System.Collections.Generic.List<string>();
 			data = new ZVT_Data(buffer, CharSet);
 			if (data.TLV_Container?.Count > 0){
-				TLV_Data tz = data.TLV_Container.Find(c=>{return c.tag.strTag == "1F07";});
+				// One pass collects every tag needed below. The first element of each kind counts,
+				// and the loop ends as soon as all of them are found.
+				TLV_Data tzType = null, tzInfo = null, tzCharSet = null, tzText = null;
+				foreach (TLV_Data el in data.TLV_Container){
+					switch (el.tag.strTag){
+						case "1F07":	tzType = tzType ?? el; break;
+						case "1F37":	tzInfo = tzInfo ?? el; break;
+						case "14":		tzCharSet = tzCharSet ?? el; break;
+						case "25":		tzText = tzText ?? el; break;
+					}
+					if (tzType != null && tzInfo != null && tzCharSet != null && tzText != null) break;
+				}
 				// A missing 1F07 tag counts as 0; byte 2 gives CardHolder, 1 or 3 give Merchant,
 				// and any other value keeps OK.
-				byte bz = tz != null ? tz.getByte(0) : (byte)0;
+				byte bz = tzType != null ? tzType.getByte(0) : (byte)0;
 				if (bz == 0x02) BelegType = ZvtResultCode.CardHolder;
 				else if (bz == 0x01 || bz == 0x03) BelegType = ZvtResultCode.Merchant;
-				tz = data.TLV_Container.Find(c=>{return c.tag.strTag == "1F37";});
-				if (tz != null){
+				if (tzInfo != null){
 // b0, 			; 0 = Print last slip 	; 1 = Do not print last slip
 // b1, 			; 1 = Signature required 	; 0 = Signature not required
 // b2, 			; 0 = Positive Receipt 	; 1 = Negative Receipt
 // b3            ; Reserved    
 // b4, b5 , b6	; Reserved for future use 
 // b7			; 0 = receipt printout is options	; 1 = forced   
-					bSig = (tz.getByte(0) & 0x02) != 0;
-					bNegReceipt = (tz.getByte(0) & 0x04) != 0;
-					bForcePrint = (tz.getByte(0) & 0x80) != 0;
+					byte info = tzInfo.getByte(0);
+					bSig = (info & 0x02) != 0;
+					bNegReceipt = (info & 0x04) != 0;
+					bForcePrint = (info & 0x80) != 0;
 				}
-				tz = data.TLV_Container.Find(c=>{return c.tag.strTag == "14";});
-				// Tag 14 is read before tag 25 and the ZVT_String is built afterwards, so a
-				// charset from the reply applies to the lines.
-				if (tz != null) {  CharSet = tz.getByte(CharSet);}
-				tz = data.TLV_Container.Find(c=>{return c.tag.strTag == "25";});
-				if (tz != null) {
-					// subtags 06, n*07
-					// Zeilen von den 07er
-					ZVT_String Enc = new ZVT_String( CharSet);		// Charset wird ab n*06 berücksichtigt
-					// The content of tag 25 is itself TLV-encoded; only its 07 sub-tags become
-					// lines, in order, and a null parse adds none.
-					ZVT_Data.parseTLV(tz.data.ToArray(), tz.data.Count, 0)
-						?.FindAll(c=>{return c.tag.strTag == "07";})?.ForEach(dz=>{
-							zeilen.Add(Enc.getString(dz.data));
-						});
-				}
+				// Tag 14 is applied before tag 25 is decoded, whatever their order in the reply, so
+				// a charset from the reply applies to the lines.
+				if (tzCharSet != null) {  CharSet = tzCharSet.getByte(CharSet);}
+				// The content of tag 25 is itself TLV-encoded; only its 07 sub-tags become
+				// lines, in order, and a null parse adds none.
+				ZVT_TextLines.Append(tzText, CharSet, zeilen);
 				// When the info byte did not ask for a signature, any line containing
-				// "Unterschrift" in any letter case still sets bSig.
-				if (!bSig) zeilen.ForEach(z=>{if (z.IndexOf("Unterschrift", StringComparison.InvariantCultureIgnoreCase) >= 0) bSig = true;});
+				// "Unterschrift" in any letter case still sets bSig; the first hit ends the search.
+				if (!bSig) bSig = zeilen.Exists(z=>{return z.IndexOf("Unterschrift", StringComparison.InvariantCultureIgnoreCase) >= 0;});
 			}
 		}
 		/// <summary>
@@ -226,10 +257,7 @@
 		/// lines give an empty string.
 		/// </summary>
 		public		String		Beleg(){
-			string strRet = "";
-			zeilen?.ForEach(z=>{strRet += z + "\n";});
-			if (strRet.Length > 0 && strRet.Last()  == '\n') strRet = strRet.Substring(0, strRet.Length - 1);
-			return strRet;
+			return ZVT_TextLines.Join(zeilen);
 		}
 		void wg(string z){
 			if (z.IndexOf("Unterschrift", StringComparison.InvariantCultureIgnoreCase) >= 0) bSig = true;
@@ -259,20 +287,19 @@
 			zeilen = new System.Collections.Generic.List<string>();
 			data = new ZVT_Data(buffer, buffer[2] - 2, 5);
 			if (data.TLV_Container?.Count > 0){
-				TLV_Data tz = data.TLV_Container.Find(c=>{return c.tag.strTag == "14";});
-				if (tz != null) {  CharSet = tz.getByte(CharSet);}
+				// One pass as in ZVT_PrinterResult: the first element of each kind counts.
+				TLV_Data tzCharSet = null, tzText = null;
+				foreach (TLV_Data el in data.TLV_Container){
+					switch (el.tag.strTag){
+						case "14":		tzCharSet = tzCharSet ?? el; break;
+						case "24":		tzText = tzText ?? el; break;
+					}
+					if (tzCharSet != null && tzText != null) break;
+				}
+				if (tzCharSet != null) {  CharSet = tzCharSet.getByte(CharSet);}
 				// Lines come from tag 24 here, read like tag 25 in ZVT_PrinterResult but without
 				// the signature search.
-				tz = data.TLV_Container.Find(c=>{return c.tag.strTag == "24";});
-				if (tz != null) {
-					// subtags 06, n*07
-					// Zeilen von den 07er
-					ZVT_String Enc = new ZVT_String(CharSet);		// Charset wird ab n*06 berücksichtigt
-					ZVT_Data.parseTLV(tz.data.ToArray(), tz.data.Count, 0)
-						?.FindAll(c=>{return c.tag.strTag == "07" ;})?.ForEach(dz=>{
-								zeilen.Add(Enc.getString(dz.data));
-						});
-				}
+				ZVT_TextLines.Append(tzText, CharSet, zeilen);
 			}
 		}
 		/// <summary>
@@ -280,12 +307,7 @@
 		/// no lines.
 		/// </summary>
 		public		string			strZeilen(){
-			string strRet = "";
-			if (zeilen?.Count > 0){
-				zeilen.ForEach(z=>{strRet += z + "\n";});
-				if (strRet.Last() == '\n') strRet = strRet.Remove(strRet.Length - 1);
-			}
-			return strRet;
+			return ZVT_TextLines.Join(zeilen);
 		}
 		#region statusCodes
 		/// <summary>
